The connection-state callback sets the same eight flags by hand in both the connected case and the disconnected case. Only the values that depend on the outcome differ, and even the order of assignments differs between the two cases. Any future flag has to be added in both places, and missing one would leave the card half updated. The two settled states should share one definition, and behaviour should stay the same.

In VPNConnectionStateChangedCallback, the CONNECTED case and the shared DISCONNECTED / DISCONNECTED_FORCED case each assign the same group of flags. Both clear IsLoadingAnimation, IsDisconnecting, IsConnecting, IsAutoConnecting and IsRerouting. Both set IsConnected, IsDisconnected and IsVpnOn to opposite values: true, false, true when connected, and false, true, false when disconnected. The only real differences are elsewhere. The connected case reads IsRerouting first to decide on the IP-changed popup and also sets IsPaused to false. The disconnected case may then show an error dialog. Apart from that, the blocks repeat each other in a different order. The connected case also wraps IsAutoConnecting in a check (if it is true, set it false) while the disconnected case assigns it directly. That makes the two look different when they are not.

I want one private helper, ApplySettledState(bool connected), that sets this group once. The connecting and disconnecting cases could also be merged. But they differ in which flags they leave alone: connecting leaves IsDisconnecting and IsRerouting untouched, and disconnecting leaves IsVpnOn and IsPaused untouched. The method's header comment promises that for the connecting case. A shared helper for those two would need extra switches, so I leave them as they are. The helper goes directly below the callback, its only user.

Dropping the guard around IsAutoConnecting is safe. SetProperty returns without raising anything when the value does not change, so assigning false when it is already false does nothing, just like the guarded version. What matters most is ordering in the connected case. The IsRerouting check must stay before the helper call, because the helper clears IsRerouting and the popup would never appear otherwise. I update the comment there so it names the helper instead of "a few lines below". IsPaused = false stays in the connected case only, after the helper. The disconnected case still leaves IsPaused alone, so a pause is not cancelled when the VPN disconnects. The error-dialog condition (HasVPN and a status other than OK) stays in the disconnected case, after the flags are set, as it is now.

Two examples. First, CONNECTED arrives while IsRerouting, IsAutoConnecting and IsPaused are all true. Today the popup starts, and the card ends with IsConnected true, IsDisconnected false, IsVpnOn true, and IsPaused, IsRerouting and IsAutoConnecting false. After the refactor the popup starts at the same point and the final values are identical. Second, DISCONNECTED_FORCED arrives with VPN_SERVICE_ERROR and HasVPN true while paused. Both versions end with IsConnected false, IsDisconnected true, IsVpnOn false, IsRerouting false, IsPaused still true, and the error dialog shown. The only observable difference is the order of PropertyChanged notifications within one callback. The final values do not change, and the IsConnected setter still raises PrivateIP and IsRefreshAvailable when the value changes.

A test should drive the callback from each state and assert the full flag set after CONNECTED and after DISCONNECTED. It should check that IsPaused survives a disconnect, that the popup still triggers when IsRerouting was true before CONNECTED, and that an OK status never opens the dialog.

@@ -433,24 +433,14 @@
         switch (newState)
         {
             case _VPNConnectionState.VPNCONNECTION_CONNECTED:
-                // Read before IsRerouting is cleared a few lines below; in the reverse order the
+                // Read before ApplySettledState clears IsRerouting; in the reverse order the
                 // popup would never show.
                 if (IsRerouting)
                 {
                     HandleIpAddressChangedPopup();
                 }
-                IsLoadingAnimation = false;
-                IsDisconnecting = false;
-                IsConnecting = false;
-                IsConnected = true;
-                IsDisconnected = false;
-                IsVpnOn = true;
+                ApplySettledState(true);
                 IsPaused = false;
-                IsRerouting = false;
-                if (IsAutoConnecting)
-                {
-                    IsAutoConnecting = false;
-                }
                 break;
             case _VPNConnectionState.VPNCONNECTION_CONNECTING:
                 IsLoadingAnimation = true;
@@ -474,20 +464,30 @@
             // Forced and normal disconnects are handled the same way. An error dialog follows only
             // when VPN features are licensed and the status is not OK.
             case _VPNConnectionState.VPNCONNECTION_DISCONNECTED_FORCED:
-                IsLoadingAnimation = false;
-                IsDisconnecting = false;
-                IsConnecting = false;
-                IsAutoConnecting = false;
-                IsConnected = false;
-                IsVpnOn = false;
-                IsRerouting = false;
-                IsDisconnected = true;
+                ApplySettledState(false);
                 if (HasVPN && statusCode != _VPNStatusCode.OK)
                 {
                     ShowErrorDialog(statusCode);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts the card into one of the two settled states. Both clear the loading animation, the
+    /// in-progress flags, auto-connect and rerouting; IsConnected and IsVpnOn follow the argument
+    /// and IsDisconnected is its opposite. IsPaused is left to the caller.
+    /// </summary>
+    private void ApplySettledState(bool connected)
+    {
+        IsLoadingAnimation = false;
+        IsDisconnecting = false;
+        IsConnecting = false;
+        IsAutoConnecting = false;
+        IsConnected = connected;
+        IsDisconnected = !connected;
+        IsVpnOn = connected;
+        IsRerouting = false;
     }
 
     private void ShowErrorDialog(_VPNStatusCode statusCode)
